Level 11's card hint does more work than it needs to on every frame and every GUI pass. Once the card has been counted, its slide-in animation keeps checking its screen-size bounds every frame for the rest of the level, long after it has settled. While the hint window is up, every GUI event rebuilds the picture and button rectangles from repeated screen-size reads and looks the "ok" style up by name again. The hint should look and behave exactly as it does now, including after a screen resize, but at steady state it should cost close to nothing.

Right now, once `UIxinshou011.cardCount` is above zero, `Update` runs two checks every frame for the rest of the level. It reads `Screen.height` to compare `posy2` against `Screen.height/4f`, and it reads it again to compare `scaley2` against `Screen.height/2.4f`. The slide finishes within a few frames, but these reads and comparisons go on for as long as the level runs, even after `tshelp` is 1 and the window can never show again.

The GUI side is worse per call. `OnGUI` runs several times a frame, at least once for layout and once for repaint, plus once for each input event. Every one of those calls sets `GUI.skin` whether or not anything is drawn. While the window is shown, `OnGUI` reads `Screen.width` for the window rectangle. Then `doHelpWindow` builds the texture rectangle and the button rectangle from scratch, which takes eight further `Screen` reads. It also calls `GUI.skin.GetStyle("ok")`, which is a name lookup into the skin. None of these values change unless the screen size changes.

My plan is to compute the layout once and keep it. A small `RefreshLayout` method records the screen width and height as ints and derives three sets of values from them: the two animation targets, `posyTarget` and `scaleyTarget`, the picture rectangle `cardRect`, and the button rectangle `okRect`. It also clears a `cardAnimDone` flag, so the slide can resume toward the new targets. `Start` calls it first and sets the starting `posy2` from the cached height. The width is kept as an int on purpose. The original `Screen.width/2` is integer division, and `layoutWidth/2` keeps it that way, so the button's x position comes out to the same value to the bit.

In `Update`, the animation runs only while `cardAnimDone` is false. Each frame it moves whichever value still has distance to go, and it marks itself done on the first frame where neither condition holds. That is exactly the frame on which the old code would have started doing nothing forever. While it is still moving, it compares the live screen size with the cached one and refreshes the layout if they differ, so a resize mid-slide keeps following the new bounds as before. After it settles, `Update` no longer reads the screen at all.

`OnGUI` now sets the skin only inside the branch that draws, which is safe because the GUI resets the skin at the start of each `OnGUI` call anyway. On that branch it also compares the screen size with the cached one. A resize therefore refreshes the rectangles and reopens the slide before the next draws, and the window is drawn with the cached width. `doHelpWindow` draws with `cardRect` and `okRect`, and fetches the "ok" style once into `okStyle`, reusing it afterwards. `customSkin` is a fixed field and is the current skin inside the window function, so that cached style is the same one the lookup would have returned.

I considered setting `Time.timeScale = 0` only once, when the window first appears, since it too runs on every call. I am leaving it as it is. `UIxinshou011` sets `quit` back to 0 when its quit window closes, and it probably restores timeScale at the same moment. In that case the per-call assignment is what freezes play again under the card, and the comment there says only the button may unfreeze it. I also considered turning off `useGUILayout` to skip the layout pass, but `GUI.Window` depends on that pass, so that route is closed.

For an example, take a 1280×720 screen. `posy2` starts at 288 and its target is 180. It steps 268, 248, 228, 208, 188, 168 and then stops, which is six frames. `scaley2` starts at 0 with a target of 300 and reaches 320 after eight steps. On the ninth frame nothing moves. The old code keeps reading `Screen.height` twice on every frame after that. The new code sets `cardAnimDone` and stops touching the screen. The button rectangle is x 640 − 168.42 = 471.58, y 219.51, w 336.84, h 60 under both versions. Before, it was computed from fresh reads on every event; now it is computed once.

There is one small edge case. Suppose the screen is resized while the window is hidden because `quit` is 1. The old `Update` would have nudged `posy2` and `scaley2` toward the new targets in the background. The new code notices the resize the first time the window is about to draw, refreshes the layout there, and lets `Update` resume the slide. The first repaint after such a resize can therefore show the old height for a frame before it grows. I accept that. The rectangles themselves are always current when drawn, because the resize check comes before `GUI.Window`.

A test should pin down a few things. The final `posy2` and `scaley2` must match the old values for a couple of screen sizes. After settling, `Update` must no longer read the screen. A resize after settling must reopen the slide toward the new targets. The button and texture rectangles must equal what the old inline expressions give, including the integer halving of the width. Finally, pressing the button must still set `tshelp` to 1 and restore timeScale, and the `tshelp`/`quit` gating that `UIxinshou011` relies on must be unchanged.

@@ -27,9 +27,18 @@
 	float scaley2;
 	bool cardSent;
 	bool motherSent;
+	bool cardAnimDone;
+	int layoutWidth;
+	int layoutHeight;
+	float posyTarget;
+	float scaleyTarget;
+	Rect cardRect;
+	Rect okRect;
+	GUIStyle okStyle;
 	
 	void Start () {
-		posy2 = Screen.height/2.5f;
+		RefreshLayout();
+		posy2 = layoutHeight/2.5f;
 		scaley2 = 0;
 		// Static, so it outlives scenes; each start of the level shows the hint again.
 		quit = 0;
@@ -41,6 +50,17 @@
 		Help010.help=0;
 	}
 	
+	// Screen-size dependent values, worked out once and again only when the screen changes.
+	void RefreshLayout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		posyTarget = layoutHeight/4f;
+		scaleyTarget = layoutHeight/2.4f;
+		cardRect = new Rect(0,layoutHeight/20f,layoutWidth,layoutHeight/2.8f);
+		okRect = new Rect(layoutWidth/2-layoutWidth/7.6f,layoutHeight/3.28f,layoutWidth/3.8f,layoutHeight/12f);
+		cardAnimDone=false;
+	}
+	
 	void Update () {
 		if(PauseState.st==0 && !motherSent){
 			motherSent=true;
@@ -50,13 +70,21 @@
 			mother2.curDir = Vector3.right;
 		}
 		
-		if(UIxinshou011.cardCount > 0){
-			if(posy2 > Screen.height/4f){
+		// The hint slides in once; when it has settled nothing here runs again until a resize.
+		if(UIxinshou011.cardCount > 0 && !cardAnimDone){
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+				RefreshLayout();
+			}
+			bool moving=false;
+			if(posy2 > posyTarget){
 				posy2 += -20;
+				moving=true;
 			}
-			if(scaley2 < Screen.height/2.4f){
+			if(scaley2 < scaleyTarget){
 				scaley2 += 40;
+				moving=true;
 			}
+			cardAnimDone=!moving;
 		}
 		
 		if(UIxinshou011.second2 < 12 && !cardSent){
@@ -67,18 +95,24 @@
 	}
 	
 	void OnGUI () {
-		GUI.skin = customSkin;
 		if(tshelp == 0 && UIxinshou011.cardCount > 0 && quit==0){
-			GUI.Window(0,new Rect(0,posy2,Screen.width,scaley2),doHelpWindow,string.Empty);
+			GUI.skin = customSkin;
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+				RefreshLayout();
+			}
+			GUI.Window(0,new Rect(0,posy2,layoutWidth,scaley2),doHelpWindow,string.Empty);
 		}
 	}
 	
 	void doHelpWindow (int windowID) {
 		// Play stays frozen while the card is drawn; only its button restores timeScale.
 		Time.timeScale = 0;
-		GUI.DrawTexture(new Rect(0,Screen.height/20f,Screen.width,Screen.height/2.8f), TScard01);
+		GUI.DrawTexture(cardRect, TScard01);
 		
-		if (GUI.Button(new Rect(Screen.width/2-Screen.width/7.6f,Screen.height/3.28f,Screen.width/3.8f,Screen.height/12f),string.Empty,GUI.skin.GetStyle("ok"))){
+		if(okStyle == null){
+			okStyle = GUI.skin.GetStyle("ok");
+		}
+		if (GUI.Button(okRect,string.Empty,okStyle)){
 			Time.timeScale = 1;
 			tshelp=1;
 		}
